Bilinear plastic data can only be given as a plastic hardening modulus. Many material sheets and other solvers state the post-yield slope as a tangent modulus instead, so users have to convert it by hand using the linked isotropic material's Young's modulus. That conversion is easy to get wrong, and nothing in the class shows the tangent slope that a given hardening modulus implies. PlasticBilinear should accept a tangent modulus and report the current one. Any value it stores must still satisfy the existing rule that the hardening modulus stays below the Young's modulus. The saved format must not change.

PlasticBilinear stores the post-yield behaviour in a single child, PlasticHardeningModulus, which holds a Variable. Initialize fills it with 43260000000.0 times the factor's "F/L^2" entry, or with "1.0" when there is no factor. The only rule the class enforces on that value is in CheckLinearMaterial. The instance override calls the static check only when the linked Material is an ISO. The static check throws the ID_ERR_PlasticMaterialModulus text whenever the material's YoungsModulus.Value is less than or equal to the hardening value passed in.

So the class has one notion of slope, the plastic hardening modulus H. The other common way to describe a bilinear curve is the tangent modulus Et, the total slope of stress against strain after yield. The two are tied through the elastic modulus E by Et = E·H/(E+H) and H = E·Et/(E−Et). The E in question is exactly the YoungsModulus of the linked ISO material, which CheckLinearMaterial already reads. A user with an Et from a data sheet has to do this algebra outside the program. Nothing then catches a mistake, such as typing Et straight into the hardening field, unless the result happens to break the E check.

I want two things. First, a read-only value that reports Et for the current state. Second, a way to set the hardening from an Et. Both depend on the linked ISO, so I add a small private helper, RequireLinearMaterial. It casts Material to ISO and throws an InvalidOperationException naming the plastic object when the cast fails. The existing override deliberately skips the check for any non-ISO material or a missing one, and a NeoHookean material must keep passing silently there. So I leave that override alone and do not route it through the new helper. The new members really cannot compute anything without E, so failing loudly is the right choice for them only.

The conversion itself goes into two public static methods, ToTangentModulus and ToHardeningModulus. This follows the existing static CheckLinearMaterial, which takes plain values and can be tested without building a document or linking objects. ToHardeningModulus rejects a negative Et and any Et at or above E with an ArgumentOutOfRangeException. At Et = E the denominator is zero, and above E the result turns negative, which is not bilinear hardening. Et = 0 stays allowed and gives H = 0, which is perfect plasticity. ToTangentModulus only has to guard against E + H being zero.

SetTangentModulus takes the ISO from the helper, converts Et to H, and passes the result to the existing static CheckLinearMaterial with this object's Name. Only then does it assign a new Variable built from the double. Running the existing check here keeps one rule for the hardening value, whichever way the user enters it, and reuses the same error text. Storing H as a plain Variable matches what LinkRequestUpdate already does when a linked Variable is destroyed: it replaces it with new Variable(_var.Value).

I considered storing Et as its own child Variable beside PlasticHardeningModulus and writing it into the template. That would change WriteTemplateImpl and ReadTemplateImpl. Older files would lack the element, and the solver side presumably expects the hardening modulus only. Keeping H as the single stored quantity and treating Et as derived leaves the XML and serialized form exactly as they are. TangentModulusValue is get-only and marked XmlIgnore, so the XmlSerializer path through _Material and the other public properties sees nothing new.

One consequence of reusing the check is worth spelling out, because it surprises people. The existing rule is H < E. Substituting H = E·Et/(E−Et) turns that into Et < E/2. So SetTangentModulus accepts only tangent moduli below half the Young's modulus. Anything from E/2 up to, but not including, E converts cleanly and then fails the existing check, while Et at E or above never gets that far because ToHardeningModulus rejects it first. That is the current rule expressed in the other variable, not a new restriction. I keep it rather than quietly loosening the check, and I note it in the XML comment on SetTangentModulus.

Take E = 2e11 and the default H = 4.326e10. Today there is no way to ask for the slope at all. With the new property, TangentModulusValue gives 2e11·4.326e10 / 2.4326e11, about 3.557e10. Feeding 3.557e10 back into SetTangentModulus gives roughly 4.326e10 again, which passes because 2e11 > 4.326e10. Setting Et = 1.2e11 instead converts to H = 2e11·1.2e11 / 0.8e11 = 3e11. The static check sees 2e11 <= 3e11 and throws the ID_ERR_PlasticMaterialModulus exception, and PlasticHardeningModulus keeps its previous value because the assignment comes after the check. Et = 1e11 lands exactly on H = 2e11, which the check also rejects, since equality already throws.

Other edge cases follow from the same pieces. With no material, or with a NeoHookean linked, both TangentModulusValue and SetTangentModulus throw InvalidOperationException from the helper, while CheckLinearMaterial itself still skips silently as before. If PlasticHardeningModulus was never initialised, the property dereferences a null Variable, just as the existing override does with this.PlasticHardeningModulus.Value. I do not add a separate guard for that.

Nothing existing changes behaviour. Initialize, the update and destroy handling, the template methods and both CheckLinearMaterial methods keep their bodies. Callers that construct "P1", initialise it, assign new Variable(300.0) and call CheckLinearMaterial against an ISO or a NeoHookean get the same results as today. The new static methods only add names to PlasticBilinear and collide with nothing in Plastic.

A test should pin the round trip through the static pair, for example E = 2e11 and H = 4.326e10 back to H within a tight tolerance. It should pin Et = 0 giving 0, and ArgumentOutOfRangeException for a negative Et and for Et equal to E. On an instance linked to an ISO, SetTangentModulus with a small Et should update PlasticHardeningModulus.Value to the expected H. A value between E/2 and E should throw the existing Exception and leave the previous modulus untouched. With a NeoHookean linked, TangentModulusValue should throw InvalidOperationException while CheckLinearMaterial still returns normally.

I also give the class a short summary comment saying the hardening can be described either way but only the hardening modulus is stored. Someone reading the template code then will not go looking for a tangent element. The error message in the helper is a plain English literal rather than a resource key. I would rather not reference a text that may not exist in the resource table.

@@ -272,6 +272,11 @@
         #endregion
     }
     [Serializable]
+    /// <summary>
+    /// Bilinear plastic data. The post-yield slope is stored only as PlasticHardeningModulus; a
+    /// tangent modulus can be read or set through TangentModulusValue and SetTangentModulus, which
+    /// convert with the YoungsModulus of the linked ISO material.
+    /// </summary>
     public class PlasticBilinear : Plastic
     {
         private Child<Variable, ObjectBase.Update> m_plasticHardeningModulus = null;
@@ -372,6 +377,19 @@
         #endregion	//	implements ITemplateObject
         #region Data
         public Variable PlasticHardeningModulus { get { return this.m_plasticHardeningModulus; } set { this.m_plasticHardeningModulus.Object = value; } }
+        /// <summary>
+        /// Tangent modulus after yielding, Et = E * H / (E + H), where E is the YoungsModulus of the
+        /// linked ISO material and H is PlasticHardeningModulus. It is derived and never stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double TangentModulusValue
+        {
+            get
+            {
+                ISO _iso = this.RequireLinearMaterial();
+                return PlasticBilinear.ToTangentModulus(_iso.YoungsModulus.Value, this.PlasticHardeningModulus.Value);
+            }
+        }
         #endregion
         #region Method
         public override void CheckLinearMaterial()
@@ -382,6 +400,28 @@
             {
                 PlasticBilinear.CheckLinearMaterial(this.Material as ISO, this.Name, this.PlasticHardeningModulus.Value);
             }
+        }
+        /// <summary>
+        /// Sets the hardening from a tangent modulus. The value is converted to a plastic hardening
+        /// modulus with H = E * Et / (E - Et), checked with CheckLinearMaterial, and stored as a plain
+        /// Variable. Because the check requires H below E, Et must stay below half of E.
+        /// </summary>
+        /// <param name="dTangentModulus">tangent modulus after yielding</param>
+        public void SetTangentModulus(double dTangentModulus)
+        {
+            ISO _iso = this.RequireLinearMaterial();
+            double dHardening = PlasticBilinear.ToHardeningModulus(_iso.YoungsModulus.Value, dTangentModulus);
+            PlasticBilinear.CheckLinearMaterial(_iso, this.Name, dHardening);
+            this.PlasticHardeningModulus = new Variable(dHardening);
+        }
+        private ISO RequireLinearMaterial()
+        {
+            ISO _iso = this.Material as ISO;
+            if (null == _iso)
+            {
+                throw new InvalidOperationException(string.Format("Plastic material '{0}' is not linked to an ISO material.", this.Name));
+            }
+            return _iso;
         }
         public static void CheckLinearMaterial(ISO linearMaterial, string strName, double dYValue)
         {
@@ -398,6 +438,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a plastic hardening modulus to a tangent modulus, Et = E * H / (E + H).
+        /// </summary>
+        public static double ToTangentModulus(double dYoungsModulus, double dHardeningModulus)
+        {
+            double dSum = dYoungsModulus + dHardeningModulus;
+            if (0.0 == dSum)
+            {
+                throw new ArgumentException("The sum of Young's modulus and hardening modulus must not be zero.");
+            }
+            return dYoungsModulus * dHardeningModulus / dSum;
+        }
+        /// <summary>
+        /// Converts a tangent modulus to a plastic hardening modulus, H = E * Et / (E - Et).
+        /// The tangent modulus must be zero or positive and smaller than the Young's modulus.
+        /// </summary>
+        public static double ToHardeningModulus(double dYoungsModulus, double dTangentModulus)
+        {
+            if ((dTangentModulus < 0.0) || (dTangentModulus >= dYoungsModulus))
+            {
+                throw new ArgumentOutOfRangeException("dTangentModulus", dTangentModulus, "The tangent modulus must be non-negative and smaller than the Young's modulus.");
+            }
+            return dYoungsModulus * dTangentModulus / (dYoungsModulus - dTangentModulus);
+        }
         #endregion
     }
 }
